The six picker positions (DSTAR and Fusion protocol, reflector and reflector module) are written to the stored defaults whenever they change, but nothing can read them back. applyConfigVariables skips those keys, and the properties are set-only. A setup screen therefore cannot restore the selections the user made last time: every launch the pickers start from scratch even though the values are on disk. Each picker position should be readable from the same property that stores it. A position that was never stored, or a stored "nothing selected" value, should come back as the first row.

Right now the class has two kinds of setting. The strings and flags are written one key at a time by set-only properties, and applyConfigVariables loads them back into fields of information. The six picker positions are also written by set-only properties, each through SetInt under its own key. The comment above StoredValueDSTARProtocolPicker says outright that applyConfigVariables reads none of the six picker keys. So the picker values go into the store and nothing inside this class ever gets them out again. The data persists, but the class gives no way to use it.

The callers I know of only assign settings and then call applyConfigVariables. None of them reads a picker position. That fits the gap: there is nothing to read. A view controller that wanted to restore its picker would have to call IntForKey itself with a copy of the key literal. That spreads the key names across files, and any rename would break the read silently.

One way to fix this would be to follow the string settings and have applyConfigVariables copy the picker keys into fields of information. I am not doing that. information is defined elsewhere and probably has no fields for picker rows, and this change should not invent them. A picker position also only matters to the screen that owns the picker. It is not a value the radio side needs at startup the way myCall or myDMRHostname are. Adding a get accessor to each picker property keeps the key in one place, the property that already writes it. The setters do not change, so every existing assignment still compiles and stores the same value under the same key. The stored format and the key names stay exactly as they are, so positions saved by earlier runs read back correctly.

The six getters share one rule, so I put it in a private helper, StoredPickerPosition, that takes the key. It calls IntForKey on the standard defaults. IntForKey returns 0 for a key that has never been stored, which is what a first run should see: the first row. The other case to handle is a negative stored value. A picker with no selected row reports -1 for its selection. If a screen ever saved that, handing -1 back to a caller that selects a row from it would be wrong, so the helper turns any negative value into 0. Positive values come back unchanged.

Here is a concrete case. Say the user picks row 3 in the DSTAR reflector picker, and the screen assigns 3 to StoredValueDSTARReflectorPicker. Today the key DSTARReflectorPicker holds 3, and no code path in this class can get it back. After the change, reading StoredValueDSTARReflectorPicker returns 3. Second case: a fresh install where FusionProtocolPicker has never been written. IntForKey gives 0 and the getter returns 0. If -1 had been stored under FusionReflectorModulePicker, the getter returns 0 instead of -1.

There is one bound the helper cannot check: a stored row larger than the picker's current row count. That could happen if a reflector list gets shorter between runs. The class does not know how many rows any picker has, so clamping the top end belongs to the screen that fills the picker. I will keep the helper's doc comment to what it actually does, the never-stored and negative cases, and not suggest it protects the upper end.

The helper is private. Its name is not something other files need, and keeping it private avoids a second public way to read arbitrary keys. It takes the key as a String, the same type the setters pass as the key argument, and returns nint to match the property type and what IntForKey returns. Comparing an nint with the literal 0 and returning 0 from an nint method both work through the implicit conversions from int.

Each picker property gets a get block before its existing set block, which is the usual order for a property. The get block calls the helper with exactly the key its setter uses. The risky part is keeping each getter's key string identical to its setter's, so I will copy the literals directly: DSTARProtocolPicker, DSTARReflectorPicker, DSTARReflectorModulePicker, FusionReflectorPicker, FusionProtocolPicker, FusionReflectorModulePicker. A mismatch would silently return 0 for that picker forever. A test should write each property and read it back to catch exactly that.

Some comments now need fixing. The class summary says settings are "static set-only properties". That becomes false for the pickers, so it should say that the string and flag settings are set-only and loaded by applyConfigVariables, and that the picker positions are read back through their own getters. The comment above StoredValueDSTARProtocolPicker is still true that applyConfigVariables skips the picker keys. It should go on to say where the values are read instead. The other five picker properties have no comment now, so I give each a short summary naming which picker it holds and noting that it can be read back.

I am deliberately leaving applyConfigVariables alone. Its body, the order of its reads, and the null and false values it yields on a first run all stay as they are. The string and flag properties keep their set-only shape. Making them readable is a separate question, and information already holds their loaded values, so reading the store directly would give a second source that can disagree with information until the next applyConfigVariables call. For the pickers that conflict does not exist, because information holds no picker fields at all.

A caller will notice one thing: the six picker properties can now be read. Nothing else changes for callers. Assignments behave as before, applyConfigVariables loads the same twelve values, and the keys in the store are the same. The NoInlining attribute on applyConfigVariables is not touched.

For tests I want to pin down a few things. First, a value assigned through each picker setter reads back unchanged through the matching getter; this covers all six, since a typo in any key is the likeliest bug. Second, reading a picker key that was never written returns 0. Third, storing -1 through a setter and reading it back gives 0. Fourth, storing a large positive value such as 42 reads back as 42, which shows the helper does not clamp the top. Tests should remove the keys before and after running so they leave no stored positions behind for the app.

This makes the picker settings work both ways through the same class that already owns their keys. Restoring a screen's selection then takes one property read, with no key literals duplicated anywhere else.

@@ -10,8 +10,10 @@
 namespace BlueDV
 {
     /// <summary>
-    /// Settings are static set-only properties, each kept in the stored defaults under its name
-    /// less StoredValue; applyConfigVariables reads them back into information.
+    /// Settings are static properties, each kept in the stored defaults under its name less
+    /// StoredValue. The string and flag settings are set-only and applyConfigVariables reads them
+    /// back into information; the six picker positions are never loaded into information and are
+    /// read back through their own getters instead.
     /// </summary>
     public class saveSettings
     {
@@ -169,27 +171,61 @@
 
 
         /// <summary>
+        /// Reads a stored picker position. A key never stored reads back as 0, and a negative
+        /// position, as a picker with no selected row reports, also reads back as 0. A position
+        /// beyond the rows a picker currently has is returned as stored.
+        /// </summary>
+        private static nint StoredPickerPosition(String key)
+        {
+            nint position = NSUserDefaults.StandardUserDefaults.IntForKey(key);
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Picker positions are stored as integers, and applyConfigVariables reads back none of the
-        /// six picker keys.
+        /// six picker keys; each picker property reads its own position back through its getter
+        /// instead. Position of the DSTAR protocol picker.
         /// </summary>
         public static nint StoredValueDSTARProtocolPicker
         {
+            get
+            {
+                return StoredPickerPosition("DSTARProtocolPicker");
+            }
             set
             {
                 NSUserDefaults.StandardUserDefaults.SetInt(value, "DSTARProtocolPicker");
             }
         }
 
+        /// <summary>
+        /// Position of the DSTAR reflector picker, read back through the getter.
+        /// </summary>
         public static nint StoredValueDSTARReflectorPicker
         {
+            get
+            {
+                return StoredPickerPosition("DSTARReflectorPicker");
+            }
             set
             {
                 NSUserDefaults.StandardUserDefaults.SetInt(value, "DSTARReflectorPicker");
             }
         }
 
+        /// <summary>
+        /// Position of the DSTAR reflector module picker, read back through the getter.
+        /// </summary>
         public static nint StoredValueDSTARReflectorModulePicker
         {
+            get
+            {
+                return StoredPickerPosition("DSTARReflectorModulePicker");
+            }
             set
             {
                 NSUserDefaults.StandardUserDefaults.SetInt(value, "DSTARReflectorModulePicker");
@@ -197,16 +233,30 @@
         }
 
 
+        /// <summary>
+        /// Position of the Fusion reflector picker, read back through the getter.
+        /// </summary>
         public static nint StoredValueFusionReflectorPicker
         {
+            get
+            {
+                return StoredPickerPosition("FusionReflectorPicker");
+            }
             set
             {
                 NSUserDefaults.StandardUserDefaults.SetInt(value, "FusionReflectorPicker");
             }
         }
 
+        /// <summary>
+        /// Position of the Fusion protocol picker, read back through the getter.
+        /// </summary>
         public static nint StoredValueFusionProtocolPicker
         {
+            get
+            {
+                return StoredPickerPosition("FusionProtocolPicker");
+            }
             set
             {
                 NSUserDefaults.StandardUserDefaults.SetInt(value, "FusionProtocolPicker");
@@ -214,8 +264,15 @@
         }
 
 
+        /// <summary>
+        /// Position of the Fusion reflector module picker, read back through the getter.
+        /// </summary>
         public static nint StoredValueFusionReflectorModulePicker
         {
+            get
+            {
+                return StoredPickerPosition("FusionReflectorModulePicker");
+            }
             set
             {
                 NSUserDefaults.StandardUserDefaults.SetInt(value, "FusionReflectorModulePicker");
